A micro content set can only be loaded whole from one document. There is no way to bring the micro contents of another micro content file into an open set. Moving a model across by hand is lossy: when a model's element belongs to another document, saving gives it a new empty element, so child content the set does not model is dropped.

The set should be able to take in another file's micro contents along with their stylesheets. The caller chooses whether an id clash renames the incoming content, replaces the existing one, or skips it. A content carried over from another document should keep its extra element content when saved.

Today the set knows two directions only. Load reads one document into models, and Save writes the models back. Each model remembers its source element in XmlElement. Save relies on that element to keep whatever the model does not describe, because it rewrites attributes, phrases, the response and the meta tag list in place and leaves other children alone.

That guarantee holds only for elements that already live in the target document. AcquireXmlElement, which Save calls for every model, checks whether the element's OwnerDocument is the set's Document. If it is not, it throws the element away and creates an empty MicroContent element. Save's own comment states this: a model whose element belongs to another document "gets a new, empty MicroContent element".

Take a model loaded from file A whose element holds its phrases, a Properties block and some unrelated child element, and add it to a set loaded from file B. After Save, B contains a MicroContent element with the id and attributes, the phrases, a Properties/MetaTagList rebuilt from MetaTagsProps, and the response. The unrelated child is gone, and any attribute the model does not know is gone too. That loss is silent.

The better behaviour is already in the platform. XmlDocument.ImportNode with deep set to true copies a foreign element into the set's document, so the owner matches afterwards. When AcquireXmlElement finds a foreign element, I have it import a deep copy instead of creating an empty one. A model with no element at all still gets a fresh empty element, so CreateMicroContent behaves as before. Save then works on the imported copy exactly as it works on any loaded element. It overwrites the known attributes, removes and rewrites phrases and responses, and updates the meta tag list, so stale values from the source cannot survive. Unknown children and attributes do survive, which is the point. This is the one change a current caller could notice, and only in the foreign-element case: the saved element now carries the extra content. The Save comment, the AcquireXmlElement summary and the file header all describe the old empty-element behaviour and have to be corrected.

With that in place, merging a whole file becomes practical. I considered having the caller Load the other document into a temporary MicroContentSetModel and copy its models across, but that has two problems. First, renaming needs a model with a different id, and the id only goes in through the MicroContentModel constructor in what I can rely on. Second, the temporary models would point at elements in the other document, and a later Save into a different target would import them again from the wrong place. It is cleaner to read each incoming element directly.

So I pull the per-element reading out of Load into a private static ReadMicroContent that takes the element and the id to use. Load passes the element's own id attribute and keeps its behaviour exactly: the same phrase order, the same null-versus-empty handling of attributes, the same Searchable and Feedback rules, and alternatives added the same way. The comments move along with the code. The filter for MicroContent children of a root also becomes a small helper, since both Load and the merge need it.

The merge itself takes the other document and a choice of what to do on an id clash. That choice is a small public enum with three values: rename, replace and skip. Callers must name it, so it sits next to the class. A document without a root element merges nothing and returns an empty list. If the set has never been loaded or saved, it gets an empty Document first, the same way AcquireXmlElement does, so the copies have an owner. Stylesheets named by the incoming root are appended when the set lacks them, compared ignoring case because they are file paths. The other root properties, sortByPhrase, onlyLocalStylesheets and the root meta tags, belong to the target file and stay as they are.

For each incoming MicroContent element that is not skipped, the merge settles its id and then imports a deep copy into the set's Document and reads the model from that copy. I copy even when the source is the set's own document. Otherwise, merging a file into itself in rename mode would leave two models sharing one XmlElement. Save would then write both into the same node, and the kept set would hold it once. With a copy, every model owns its element.

Conflicts are found ignoring case, matching how GetUniqueId and the property page treat ids. For that I give IndexOfId an optional StringComparison that defaults to Ordinal. Order keeps calling it with two arguments and gets exactly the comparison it gets today, because string.Equals with Ordinal treats two nulls as equal just as == does.

In skip mode the clashing content is left out. In replace mode the new model is assigned to the existing index. SetItem sets its SetModel, it takes the old content's position, and the old element is dropped by the next Save because no model keeps it. In rename mode the content gets a free id made from its own id, and everything else is added at the end through Add, so InsertItem sets SetModel. Incoming ids are checked against the set as it grows. Two contents in the incoming file with the same id therefore also resolve against each other: the second is renamed, replaces the first, or is skipped. The method returns the contents that were added or that replaced others, in file order, so the editor can create nodes for them or select them.

Renaming should not run the id through GetUniqueId's letter-and-digit filter, because that would change ids such as "step_2" into "step-2" even when only a suffix is needed. I factor the suffix loop out of GetUniqueId into a private MakeUnique that takes a base and a taken set. It also absorbs the rule that an empty base becomes "microcontent". GetUniqueId now builds its base text and its taken set exactly as before and hands both over. The results are unchanged: "Reset!" with "reset" taken still gives "reset-2", and with "reset-password" and "reset-password-2" taken the phrase "Reset password" still gives "reset-password-3". For an incoming id of "reset-password" against a set holding "Reset-Password", rename mode yields "reset-password-2". The element's id attribute in the copy still says "reset-password" until Save writes mc.Id over it. An incoming content with an empty id that clashes with an existing empty id is renamed to "microcontent", or to "microcontent-2" if that is taken.

Merge does not replace Document, unlike Load and Save, because the set keeps editing its own file. The copies live in that Document, so Save into it keeps them where Save puts every element. Saving into another target imports them once more through AcquireXmlElement, which now keeps their content.

Tests should pin down several things. A model moved from one document to another keeps an unknown child element and attribute after Save. Merging with rename gives "reset-password-2" and leaves the original untouched. Merging with replace keeps the position and drops the old element on Save. Skip leaves the count unchanged. Stylesheets are merged without duplicates. Merging a set's own document in rename mode produces distinct elements. Load and GetUniqueId results stay exactly as the existing tests expect.

@@ -1,10 +1,11 @@
 /*
  * Reads a micro content set from an XmlDocument into a collection of models and writes the models
  * back into a document. Load keeps each model's source element in XmlElement. Save updates those
- * elements where they are, so child nodes other than phrases and responses stay, and it creates
- * elements for models whose element belongs to another document. Adding or replacing an item sets
- * its SetModel to this set, and CreateMicroContent and AcquireXmlElement create elements in the
- * current Document, which Load and Save replace.
+ * elements where they are, so child nodes other than phrases and responses stay, and it imports a
+ * copy of the element for models whose element belongs to another document. Merge adds the micro
+ * contents of another document, resolving id conflicts as the caller asks. Adding or replacing an
+ * item sets its SetModel to this set, and CreateMicroContent and AcquireXmlElement create elements
+ * in the current Document, which Load and Save replace.
  */
 using System;
 using System.Collections.Generic;
@@ -73,33 +74,10 @@
             }
             MetaTagsProps = GetMetaTagList(root)?.InnerXml;
 
-            foreach (XmlElement element in root.ChildNodes.OfType<XmlElement>().Where(e => e.Name == MicroContentElement))
-            {
-                // Phrase elements are taken in file order: the first is the main phrase (empty
-                // when there is none) and the rest become alternatives.
-                var phrases = element.ChildNodes.OfType<XmlElement>().Where(e => e.Name == PhraseElement).Select(e => e.InnerText).ToList();
-                // Attribute returns null for a missing attribute, so a missing attribute and an
-                // empty one are kept apart. Searchable is false only for the exact text "false",
-                // and Feedback is true only for "true".
-                var mc = new MicroContentModel(element.GetAttribute("id"), phrases.FirstOrDefault() ?? string.Empty)
-                {
-                    Title = Attribute(element, "title"),
-                    Searchable = element.GetAttribute("searchable") != "false",
-                    Feedback = element.GetAttribute("feedback") == "true",
-                    Conditions = Attribute(element, "conditions"),
-                    ConditionTagExpression = Attribute(element, "conditionTagExpression"),
-                    VariablesOverride = Attribute(element, "variablesOverride"),
-                    LinkTo = Attribute(element, "linkTo"),
-                    MetaTagsProps = GetMetaTagList(element)?.InnerXml,
-                    Response = XmlNodeWrapper.LookupChild(element, ResponseElement)?.InnerXml,
-                    XmlElement = element
-                };
-                foreach (string alternative in phrases.Skip(1))
-                {
-                    mc.Phrase.Alternatives.Add(new MicroContentPhraseBaseModel(mc, alternative));
-                }
+            foreach (XmlElement element in MicroContentElements(root))
+            {
                 // Add goes through InsertItem, which sets SetModel on the model.
-                Add(mc);
+                Add(ReadMicroContent(element, element.GetAttribute("id")));
             }
         }
 
@@ -110,8 +88,8 @@
         public void Save(XmlDocument document)
         {
             // Document becomes the target document before AcquireXmlElement runs, so any model
-            // whose element belongs to another document gets a new, empty MicroContent element
-            // here.
+            // whose element belongs to another document gets a copy of it imported into the
+            // target here.
             Document = document;
             XmlElement root = document.DocumentElement;
             if (root == null)
@@ -178,6 +156,73 @@
         }
 
         /// <summary>
+        /// Adds the micro contents of <paramref name="document"/> to the set, with copies of their elements in the
+        /// set's document, and adds the stylesheets the set does not have yet. A content whose id the set already
+        /// has, ignoring case, is handled as <paramref name="conflict"/> says; a replacing content takes the place
+        /// of the one it replaces, and the others are added at the end. Returns the contents that were added or
+        /// that replaced others, in file order.
+        /// </summary>
+        public IList<MicroContentModel> Merge(XmlDocument document, MicroContentMergeConflict conflict)
+        {
+            var merged = new List<MicroContentModel>();
+            XmlElement root = document?.DocumentElement;
+            if (root == null)
+            {
+                return merged;
+            }
+            // The copies need an owner, as in AcquireXmlElement. Unlike Load and Save, Merge keeps
+            // the set's Document.
+            if (Document == null)
+            {
+                Document = new XmlDocument();
+            }
+
+            // Only stylesheets are taken from the other root; sorting, local stylesheets and meta
+            // tags belong to this set's file.
+            foreach (string stylesheet in root.GetAttribute("stylesheets").Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Stylesheets.Contains(stylesheet, StringComparer.OrdinalIgnoreCase))
+                {
+                    Stylesheets.Add(stylesheet);
+                }
+            }
+
+            foreach (XmlElement element in MicroContentElements(root).ToList())
+            {
+                // Contents added earlier in this loop count as well, so clashing ids inside the
+                // other document are resolved against each other too.
+                string id = element.GetAttribute("id");
+                int existing = IndexOfId(id, 0, StringComparison.OrdinalIgnoreCase);
+                if (existing >= 0 && conflict == MicroContentMergeConflict.Skip)
+                {
+                    continue;
+                }
+                if (existing >= 0 && conflict == MicroContentMergeConflict.Rename)
+                {
+                    var taken = new HashSet<string>(GetIds().Where(i => i != null), StringComparer.OrdinalIgnoreCase);
+                    id = MakeUnique(id, taken);
+                    existing = -1;
+                }
+
+                // The element is always copied, even from the set's own document, so no two models
+                // share an element.
+                var copy = (XmlElement)Document.ImportNode(element, true);
+                MicroContentModel mc = ReadMicroContent(copy, id);
+                if (existing >= 0)
+                {
+                    // SetItem sets SetModel; the replaced content's element is dropped by Save.
+                    this[existing] = mc;
+                }
+                else
+                {
+                    Add(mc);
+                }
+                merged.Add(mc);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Puts the micro contents in the order of <paramref name="ids"/>; those not named keep their order after them.
         /// </summary>
         public void Order(string[] ids)
@@ -215,23 +260,10 @@
             {
                 text.Append(char.IsLetterOrDigit(c) ? c : '-');
             }
-            string baseId = text.ToString().Trim('-');
-            if (baseId.Length == 0)
-            {
-                baseId = "microcontent";
-            }
-
             // Ids are compared ignoring case. Null ids and currentId are left out, so renaming a
             // content can give it back its own id.
             var taken = new HashSet<string>(GetIds().Where(id => id != null && id != currentId), StringComparer.OrdinalIgnoreCase);
-            string result = baseId;
-            // Suffixes start at 2. If "reset-password" and "reset-password-2" are both taken, the
-            // result is "reset-password-3".
-            for (int i = 2; taken.Contains(result); i++)
-            {
-                result = baseId + "-" + i;
-            }
-            return result;
+            return MakeUnique(text.ToString().Trim('-'), taken);
         }
 
         /// <summary>A new micro content of this set; the caller adds it.</summary>
@@ -244,7 +276,10 @@
             return mc;
         }
 
-        /// <summary>The element of the content in the set's document, created when it has none yet.</summary>
+        /// <summary>
+        /// The element of the content in the set's document, created when it has none yet and imported when it
+        /// belongs to another document.
+        /// </summary>
         public XmlElement AcquireXmlElement(MicroContentModel microContent)
         {
             // A set that was never loaded or saved gets an empty document, so new elements have an
@@ -253,11 +288,16 @@
             {
                 Document = new XmlDocument();
             }
-            // An element owned by another document cannot be inserted into this one, so a new
-            // empty element replaces it.
-            if (microContent.XmlElement == null || microContent.XmlElement.OwnerDocument != Document)
+            // An element owned by another document cannot be inserted into this one, so a deep
+            // copy of it is imported; its other children and attributes come along. A content
+            // without an element gets a new empty one.
+            if (microContent.XmlElement == null)
             {
                 microContent.XmlElement = Document.CreateElement(MicroContentElement);
+            }
+            else if (microContent.XmlElement.OwnerDocument != Document)
+            {
+                microContent.XmlElement = (XmlElement)Document.ImportNode(microContent.XmlElement, true);
             }
             return microContent.XmlElement;
         }
@@ -278,16 +318,65 @@
             base.SetItem(index, item);
         }
 
-        private int IndexOfId(string id, int from)
+        private int IndexOfId(string id, int from, StringComparison comparison = StringComparison.Ordinal)
         {
             for (int i = from; i < Count; i++)
             {
-                if (this[i].Id == id)
+                if (string.Equals(this[i].Id, id, comparison))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        private static IEnumerable<XmlElement> MicroContentElements(XmlElement root)
+        {
+            return root.ChildNodes.OfType<XmlElement>().Where(e => e.Name == MicroContentElement);
+        }
+
+        private static MicroContentModel ReadMicroContent(XmlElement element, string id)
+        {
+            // Phrase elements are taken in file order: the first is the main phrase (empty
+            // when there is none) and the rest become alternatives.
+            var phrases = element.ChildNodes.OfType<XmlElement>().Where(e => e.Name == PhraseElement).Select(e => e.InnerText).ToList();
+            // Attribute returns null for a missing attribute, so a missing attribute and an
+            // empty one are kept apart. Searchable is false only for the exact text "false",
+            // and Feedback is true only for "true".
+            var mc = new MicroContentModel(id, phrases.FirstOrDefault() ?? string.Empty)
+            {
+                Title = Attribute(element, "title"),
+                Searchable = element.GetAttribute("searchable") != "false",
+                Feedback = element.GetAttribute("feedback") == "true",
+                Conditions = Attribute(element, "conditions"),
+                ConditionTagExpression = Attribute(element, "conditionTagExpression"),
+                VariablesOverride = Attribute(element, "variablesOverride"),
+                LinkTo = Attribute(element, "linkTo"),
+                MetaTagsProps = GetMetaTagList(element)?.InnerXml,
+                Response = XmlNodeWrapper.LookupChild(element, ResponseElement)?.InnerXml,
+                XmlElement = element
+            };
+            foreach (string alternative in phrases.Skip(1))
+            {
+                mc.Phrase.Alternatives.Add(new MicroContentPhraseBaseModel(mc, alternative));
+            }
+            return mc;
+        }
+
+        private static string MakeUnique(string baseId, ISet<string> taken)
+        {
+            if (string.IsNullOrEmpty(baseId))
+            {
+                baseId = "microcontent";
+            }
+            string result = baseId;
+            // Suffixes start at 2. If "reset-password" and "reset-password-2" are both taken, the
+            // result is "reset-password-3".
+            for (int i = 2; taken.Contains(result); i++)
+            {
+                result = baseId + "-" + i;
+            }
+            return result;
         }
 
         private static string Attribute(XmlElement element, string name)
@@ -352,4 +441,17 @@
             metaTagList.InnerXml = innerXml;
         }
     }
+
+    /// <summary>What MicroContentSetModel.Merge does with a micro content whose id the set already has.</summary>
+    public enum MicroContentMergeConflict
+    {
+        /// <summary>The content is added under a free id made from its own, with a numeric suffix.</summary>
+        Rename,
+
+        /// <summary>The content takes the place of the one with the same id.</summary>
+        Replace,
+
+        /// <summary>The content is left out.</summary>
+        Skip
+    }
 }
